The file and FTP outputs are meant to refresh on a steady interval, but the wait between two updates depends on the computer's local time. If the clock is set back, by the end of daylight saving or a manual correction, the output freezes for the interval plus the whole shift. If it is set forward, the next update comes too early. Anyone reading the published file sees old flight data with no error logged. The configured interval should hold whatever happens to the system clock, and stopping should stay as responsive as it is now.

Both worker loops end each pass the same way. They work out a wait length in milliseconds, take DateTime.Now as a starting point, and sleep in short steps while the difference between a fresh DateTime.Now and that starting point is below the wait length. The loop also ends as soon as _shouldStopIOThread is set. The structure is sound. The fault is in the clock it measures with.

DateTime.Now is local wall-clock time, and subtracting two such values simply compares what the clock displayed at each moment. It takes no account of an offset change or an adjustment in between. The result is elapsed time only as long as nobody touches the clock. Daylight saving moves it by an hour twice a year in many places, and a manual or automatic correction can move it at any time, so a reporter left running through a long session can plausibly meet this.

Take an Interval of 5 in the file loop, which gives 5000 ms. If the clock goes back an hour just after the wait begins, the measured difference drops to about -3600000 ms, and the condition stays true until it climbs past 5000. That is about 3605 seconds instead of 5, during which SaveToFile is not called and the file keeps its old contents. Nothing throws, so nothing is logged either. With a forward-only timer the same wait ends once 5000 ms have really passed, give or take one 100 ms sleep.

The opposite shift is milder but still wrong. With an Interval of 60, the wait is 60000 ms. If the clock jumps forward an hour ten seconds in, the difference reads about 3610000 ms and the wait ends roughly fifty seconds early. Measured properly, the loop carries on for the remaining fifty seconds. The FTP loop has the same arithmetic with Limit multiplied by BAB.HHb, so it stalls or hurries in the same way, and fixing only one of the two would leave half the problem in place.

The smallest alternative is to swap DateTime.Now for DateTime.UtcNow. That cures the daylight saving case, because UTC has no such jump, but a correction to the system time moves UTC as well, so the stall would survive in a rarer form. Stopwatch measures elapsed time without reference to the date and time settings, which is exactly what an interval needs. It lives in System.Diagnostics, so the file needs that import.

I also considered a single long Thread.Sleep for the whole interval. It would ignore the clock, but Stop joins the worker thread and would then block for as long as the sleep had left. The short polling steps exist to avoid that, so I keep them. Since both loops need the identical wait, I put it in one private method that takes the length and the polling step. The file loop passes 100 and the FTP loop passes BAB.fbC, each as today. The length parameter is a double because it is compared with TotalMilliseconds, and either product should convert to that without a cast.

The rest of the timing behaviour holds. The comparison is still strictly less than, so a length of zero skips the wait as it does now. The stop flag is still tested before every sleep. The settings are still read once at the start of each wait, so a changed Interval or Limit takes effect on the following pass. PageEditorForm calls Start, Stop and SaveToFile, and Program calls Stop; none of those signatures changes, so the callers need nothing.

For tests, the clock shift itself is awkward to automate, since it means changing the system time, so I would check that by hand: start the file output with a short Interval, set the clock back, and confirm that the file keeps being rewritten. What an automated test can pin down is that consecutive writes are about one Interval apart, and that calling Stop in the middle of a long Interval returns within roughly one polling step. The second check matters most, because it guards the responsiveness that a careless rewrite of the wait would lose.

@@ -11,6 +11,7 @@
 using NLog;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -341,12 +342,7 @@
             SaveToFile(_settings.Storage.Theme.Caption);
             // Interval is in seconds. For example, an Interval of 5 gives 5000 ms, waited out in
             // 100 ms sleeps so Stop is noticed quickly.
-            var nextUpdateInMilliseconds = (_settings.Storage.Theme.Interval * 1000);
-            var timeOfNextUpdate = DateTime.Now;
-            while (!_shouldStopIOThread && (DateTime.Now - timeOfNextUpdate).TotalMilliseconds < nextUpdateInMilliseconds)
-            {
-                Thread.Sleep(100);
-            }
+            WaitForNextUpdate(_settings.Storage.Theme.Interval * 1000, 100);
         }
     }
     public void SaveToFile(string fullFilePath)
@@ -379,6 +375,23 @@
     }
     #endregion
 
+    #region Update Interval
+    /// <summary>
+    /// Holds the worker thread until the interval has passed or Stop sets the stop flag, whichever
+    /// comes first. The flag is checked before every sleep, so Stop waits for one poll at most.
+    /// </summary>
+    private void WaitForNextUpdate(double intervalInMilliseconds, int pollInMilliseconds)
+    {
+        // Measured with a Stopwatch rather than DateTime.Now, because the local time can jump
+        // (daylight saving, clock corrections) and would stretch or cut short the interval.
+        var timeSinceLastUpdate = Stopwatch.StartNew();
+        while (!_shouldStopIOThread && timeSinceLastUpdate.Elapsed.TotalMilliseconds < intervalInMilliseconds)
+        {
+            Thread.Sleep(pollInMilliseconds);
+        }
+    }
+    #endregion
+
     #region FTP File Generation
     /// <summary>
     /// Generates the FTP with the data
@@ -432,12 +445,7 @@
             }
             // The wait length is Theme.Limit multiplied by BAB.HHb, polled in BAB.fbC steps so
             // Stop is noticed.
-            var nextUpdateInMilliseconds = _settings.Storage.Theme.Limit * BAB.HHb;
-            var timeOfNextUpdate = DateTime.Now;
-            while (!_shouldStopIOThread && (DateTime.Now - timeOfNextUpdate).TotalMilliseconds < nextUpdateInMilliseconds)
-            {
-                Thread.Sleep(BAB.fbC);
-            }
+            WaitForNextUpdate(_settings.Storage.Theme.Limit * BAB.HHb, BAB.fbC);
         }
     }
 
